Generic classes in a registered assembly cannot be used as providers today. A class such as Repository<T> implementing IRepository<T> is filed only under open types. A request for IRepository<Customer> or Repository<Customer> therefore finds nothing and throws, and ActivateAll over such a service returns an empty list. Anything that does get activated from those open filings fails when the container invokes a constructor of an open type.

The container should treat such classes as templates. When a closed generic service is requested, through GetObject, GetProvider or ActivateAll, matching generic classes should be closed over the requested type arguments and used like any other provider. That includes reuse policy, plugin registration events and injection. This would let one generic implementation serve every entity type without a hand-written subclass per type.

RegisterAssembly walks every class the assembly returns and runs it through CreateProviderData. It then files the record under the class itself and under either its OnlySupport list or its interfaces. For an open generic definition like Repository<T>, the key for "its own type" is the open definition. The interface keys come from GetInterfaces, which on an open definition returns constructed types built over the class's own type parameter. Neither kind of key can ever equal a closed type such as IRepository<Customer>. When FindProviderInternal later looks in _serviceMap it misses.

The auto-generic fallback is the only generic-aware path. It applies only when a mapping was registered for the definition through RegisterAutoGenericInterface. So GetObject ends with "No provider registered for service". The open records are also reachable by asking for the open type directly, or by ActivateAll over a non-generic interface the class implements. Those activations fail inside CreateInstance, because a constructor of a type with unbound parameters cannot be invoked. No working use of those filings exists today.

Here is a concrete case: a class marked with ServiceProviderAttribute and SaveAndUseExisting, declared as Repository<T> : IRepository<T>. Under the present lines, _serviceMap gains the keys Repository<> and IRepository<T-of-Repository>. GetObject(typeof(IRepository<Customer>)) finds no list, sees a one-argument generic and finds no entry in _autoGenericMap for IRepository<>, and so it throws. Under the new lines, FindProvider first closes Repository<> over Customer. It builds a ProviderData for Repository<Customer> through CreateProviderData and files it under IRepository<Customer>. FindProviderInternal then returns it. A later GetObject(typeof(Repository<Customer>)) closes the same class under its own closed type. Because the ProviderData is taken back out of _providerMap, _exisitingProviders already holds the instance under Repository<Customer>, and the same object comes back.

The code offers a tempting alternative: register the generic class through RegisterAutoGenericInterface, the way the factory and resolver plugins do. That map holds one implementor per definition, keeps one type argument only, and gates on the reuse policy of the argument's provider. All of that fits a wrapper like a factory, but none of it fits a plain generic implementation. It would also force every assembly author to write a plugin. I keep that mechanism as it is and add a separate one. Generic classes are discovered from assemblies and closed on demand.

Closing is only sound when the service's type arguments are exactly the class's type parameters, in the same positions. Then MakeGenericType on the class with the requested arguments yields the right closed class. I check this at registration. The service must be generic, must have as many arguments as the class has parameters, and each argument must be a generic parameter whose GenericParameterPosition equals its index. IRepository<T> on Repository<T> passes. A swapped IPair<V,K> on Pair<K,V> fails and is skipped, as is a closed IComparable<int>. A non-generic interface such as IDisposable is skipped as well, because nothing would tell the container which arguments to use. The class itself always passes, which gives the filing under its own type. An OnlySupport entry written as typeof(IRepository<>) also passes, because the check compares positions only, and positions hold there too. OnlySupport keeps its present meaning of replacing the interface list.

The open classes live in their own map, keyed by the service's generic definition. Each entry keeps the definition and the attribute, so that CreateProviderData can later give the closed class the same reuse policy and the same constructor and member rules as any other class. An open class never reaches RegisterProviderInternal, so plugins no longer see an event for the open pairings. They see one at close time, with the closed service and the closed class. That is the pairing that will actually be activated, and it can still be cancelled. A plugin that attaches to PluginRegisterProvider will get these events later than for ordinary classes, namely on the first request.

Closing happens on demand, in one place. FindProvider calls it before FindProviderInternal, so GetObject, the auto-generic recursion and GetProviderIfActive all benefit. ActivateAll calls it before reading _serviceMap, so enumerations like the editor lookup over IObjectEditor<X> include generic editors. GetProvider calls it for class types before consulting _providerMap, because the class is filed under its own definition. Closing Repository<Customer> "as a service" therefore creates the map entry. I restrict that call to classes so that GetProvider on an interface keeps failing without filing anything.

Each open entry remembers, in ClosedFor, which closed services it has already been considered for. A service is then closed once per open class rather than on every lookup. I chose a per-class set rather than one global set of closed services for a reason. An assembly registered after a service was first requested can still add its generic classes to that service, which a global set would silently block.

Precedence follows from placing the call before FindProviderInternal. Closed providers are appended after any class filed directly under the same closed service. The existing rules then decide: a shared instance first, then the preferred type, then the first registered. A hand-written CustomerRepository : IRepository<Customer> therefore stays the default over the generic one unless configuration says otherwise. An open generic class also beats the auto-generic fallback, which only runs when nothing is filed. I think an explicit implementation outranking a generated one is right.

MakeGenericType throws ArgumentException when the arguments violate the class's constraints. For example, Repository<T> where T : class cannot be closed over int. That case means "this class does not provide this service", so I catch exactly ArgumentException and move on. The service is still marked in ClosedFor, so the attempt is not repeated. Services that are themselves open or that contain generic parameters are never closed.

Several edge cases are worth noting. Registering the same assembly twice adds a second open entry for the same definition. Its closing finds the existing ProviderData in _providerMap and files it once more. That mirrors how a repeated ordinary registration duplicates entries today. Nested classes of generic types also count as generic definitions and go through the same path. The _creating cycle check is keyed by ProviderData, and because each closed class has one record, it keeps working unchanged for closed generics.

Several comments need mending along with the code. The RegisterAssembly summary must say that open generic classes are kept aside rather than filed. The FindProvider summary must describe the closing and its precedence over the fallback, and the ActivateAll summary must say it closes open classes first. The GetProvider summary must mention that closed forms are closed there on first use, and the GetProviderIfActive summary must list closing as another possible side effect.

Tests should pin the following behaviour. Resolving IRepository<Customer> from an assembly containing only Repository<T> gives a Repository<Customer>. With SaveAndUseExisting, resolving the interface and the closed class gives the same instance. A directly filed closed implementation stays the default. ActivateAll over a closed service returns both the direct and the generic provider, in that order. A constraint-violating argument yields "No provider registered" and not a reflection error. A swapped-argument interface is not served. GetProvider(typeof(Repository<Customer>)) works before any other request, and a PluginRegisterProvider handler that cancels the closed pairing prevents it from being filed.

@@ -86,6 +86,18 @@
             public ReusePolicy Reuse;
         }
 
+        /// <summary>
+        /// An open generic class from a registered assembly, such as Repository&lt;T&gt;, with the
+        /// attribute it was declared with. ClosedFor records the closed services it has already
+        /// been considered for; see CloseOpenGenericProviders.
+        /// </summary>
+        private class OpenGenericProvider
+        {
+            public Type Definition;
+            public ServiceProviderAttribute Attribute;
+            public Dictionary<Type, object> ClosedFor = new Dictionary<Type, object>();
+        }
+
         private IContainerConfiguration _config;
 
         /// <summary>
@@ -99,6 +111,11 @@
         /// </summary>
         private Dictionary<Type, List<ProviderData>> _serviceMap = new Dictionary<Type, List<ProviderData>>();
         private Dictionary<Type, AutoGenericInterface> _autoGenericMap = new Dictionary<Type, AutoGenericInterface>();
+        /// <summary>
+        /// Maps each open service definition, such as IRepository&lt;&gt;, to the open generic classes
+        /// that can be closed to provide it. A class is also filed under its own definition.
+        /// </summary>
+        private Dictionary<Type, List<OpenGenericProvider>> _openGenericMap = new Dictionary<Type, List<OpenGenericProvider>>();
 
         //Used to prevent circular assosiations when building a providers constructors dependencies.
         private Dictionary<ProviderData, object> _creating = new Dictionary<ProviderData, object>();
@@ -183,7 +200,9 @@
 
         /// <summary>
         /// Every class in the assembly is filed under its own type. A class without
-        /// ServiceProviderAttribute gets AlwaysCreateNew.
+        /// ServiceProviderAttribute gets AlwaysCreateNew. An open generic class is not filed
+        /// directly; it is kept aside and closed over the type arguments of each generic service
+        /// that is later requested, see CloseOpenGenericProviders.
         /// </summary>
         public void RegisterAssembly(Assembly toRegister)
         {
@@ -192,6 +211,12 @@
                 if (type.IsClass)
                 {
                     ServiceProviderAttribute[] attributeList = (ServiceProviderAttribute[])(type.GetCustomAttributes(typeof(ServiceProviderAttribute), false));
+
+                    if (type.IsGenericTypeDefinition)
+                    {
+                        RegisterOpenGenericProvider(type, attributeList.Length > 0 ? attributeList[0] : null);
+                        continue;
+                    }
 
                     ProviderData providerData = CreateProviderData(type, attributeList.Length > 0 ? attributeList[0] : null);
 
@@ -217,6 +242,105 @@
             }
         }
 
+        private void RegisterOpenGenericProvider(Type type, ServiceProviderAttribute attribute)
+        {
+            OpenGenericProvider open = new OpenGenericProvider();
+            open.Definition = type;
+            open.Attribute = attribute;
+
+            AddOpenGenericService(type, open);
+
+            // The same choice of services as for an ordinary class; see RegisterAssembly.
+            if (attribute != null && attribute.OnlySupport != null)
+            {
+                foreach (Type service in attribute.OnlySupport)
+                {
+                    AddOpenGenericService(service, open);
+                }
+            }
+            else
+            {
+                foreach (Type iface in type.GetInterfaces())
+                {
+                    AddOpenGenericService(iface, open);
+                }
+            }
+        }
+
+        private void AddOpenGenericService(Type service, OpenGenericProvider open)
+        {
+            // Only services whose type arguments are the class's own parameters, in order, can be
+            // closed by handing the requested arguments straight to the class.
+            if (!service.IsGenericType) return;
+
+            Type[] serviceArguments = service.GetGenericArguments();
+
+            if (serviceArguments.Length != open.Definition.GetGenericArguments().Length) return;
+
+            for (int i = 0; i < serviceArguments.Length; i++)
+            {
+                if (!serviceArguments[i].IsGenericParameter || serviceArguments[i].GenericParameterPosition != i)
+                    return;
+            }
+
+            Type definition = service.GetGenericTypeDefinition();
+
+            List<OpenGenericProvider> openProviders;
+
+            if (!_openGenericMap.TryGetValue(definition, out openProviders))
+            {
+                openProviders = new List<OpenGenericProvider>();
+                _openGenericMap.Add(definition, openProviders);
+            }
+
+            openProviders.Add(open);
+        }
+
+        /// <summary>
+        /// Closes every open generic class filed under the service's generic definition over the
+        /// service's type arguments, and files the result under the service, in registration
+        /// order after any class filed there directly. Each open class is considered once per
+        /// service. A closed class shares one ProviderData, and so one shared instance, across all
+        /// the services it ends up filed under.
+        /// </summary>
+        private void CloseOpenGenericProviders(Type service)
+        {
+            if (!service.IsGenericType || service.ContainsGenericParameters) return;
+
+            List<OpenGenericProvider> openProviders;
+
+            if (!_openGenericMap.TryGetValue(service.GetGenericTypeDefinition(), out openProviders))
+                return;
+
+            Type[] genericArguments = service.GetGenericArguments();
+
+            foreach (OpenGenericProvider open in openProviders)
+            {
+                if (open.ClosedFor.ContainsKey(service)) continue;
+
+                open.ClosedFor.Add(service, null);
+
+                Type closedType;
+
+                try
+                {
+                    closedType = open.Definition.MakeGenericType(genericArguments);
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments break the class's constraints, so it can't provide this service.
+                    continue;
+                }
+
+                ProviderData providerData;
+
+                if (!_providerMap.TryGetValue(closedType, out providerData))
+                    providerData = CreateProviderData(closedType, open.Attribute);
+
+                RegisterProviderInternal(service, providerData);
+            }
+        }
+
         private ProviderData CreateProviderData(Type providerType, ServiceProviderAttribute attribute)
         {
             ProviderData providerData = new ProviderData();
@@ -325,11 +449,17 @@
         /// <summary>
         /// Looks the provider up by class rather than by service, so preference rules and the
         /// auto-generic fallback don't apply. Classes added only through RegisterExistingProvider,
-        /// or created by the generic fallback, are not in the map and throw.
+        /// or created by the generic fallback, are not in the map and throw. A closed form of an
+        /// open generic class, such as Repository&lt;Customer&gt;, is closed here on first use.
         /// </summary>
         public object GetProvider(Type providerType, IDictionary<string, object> parameters)
         {
             ProviderData provider;
+
+            // An open generic class is filed under its own definition, so closing the requested
+            // class as a service puts it in the map.
+            if (providerType.IsClass)
+                CloseOpenGenericProviders(providerType);
 
             if (!_providerMap.TryGetValue(providerType, out provider))
                 throw new Exception();
@@ -347,9 +477,13 @@
         /// RegisterAutoGenericInterface map. With AutoFactoryPlugin, IFactory&lt;IFoo&gt; maps to
         /// GenericFactory&lt;IFoo&gt; only if IFoo's own provider uses AlwaysCreateNew. The built
         /// provider is then filed under IFactory&lt;IFoo&gt;, so later lookups find it directly.
+        /// Open generic classes from registered assemblies are closed over the service first, so
+        /// they count as filed and take precedence over that fallback.
         /// </summary>
         private ProviderData FindProvider(Type service)
         {
+            CloseOpenGenericProviders(service);
+
             ProviderData prov = FindProviderInternal(service);
 
             if (prov == null && service.IsGenericType)
@@ -600,12 +734,15 @@
 
         /// <summary>
         /// Activates every provider filed under the service, in registration order, skipping the
-        /// preference rules and the auto-generic fallback. An unknown service gives an empty list,
-        /// and shared providers contribute their existing instance.
+        /// preference rules and the auto-generic fallback. Matching open generic classes are
+        /// closed over the service first. An unknown service gives an empty list, and shared
+        /// providers contribute their existing instance.
         /// </summary>
         public IList<object> ActivateAll(Type service, IDictionary<string,object> parameters)
         {
             List<ProviderData> providerList;
+
+            CloseOpenGenericProviders(service);
 
             if (!_serviceMap.TryGetValue(service, out providerList)) return new List<object>();
 
@@ -653,7 +790,7 @@
         /// <summary>
         /// Never creates anything. It returns the shared instance only if FindProvider's choice
         /// already has one, and null otherwise. The lookup can still file an auto-generic provider
-        /// as a side effect.
+        /// or a closed open generic class as a side effect.
         /// </summary>
         public object GetProviderIfActive(Type service)
         {
